The digit lookups in the bitmap font manager run once for every digit drawn, so they sit on a path that runs every frame whenever numbers are on screen. Today each clamped lookup reads the list's count twice and goes back to the field each time. Building the white and red lists in Awake also adds sprites one at a time, so the list may grow and copy itself several times. Make both the lookups and the list construction cheaper. The same sprites must come back for every index, serialized entries must stay first, and the clamping must not change.

The manager keeps two lists, whiteNumberSprites and redNumberSprites. In Awake each list is filled from three sprite arrays taken from ResourceManager.Instance. Every array goes through its own foreach loop, and each loop body calls Add once per sprite. That makes six loops and one Add call per sprite. The lookups GetWhiteSprite and GetRedSprite add LocalizeManager.instance.bitmapFontNum to the requested index. If the result is at or past the list's Count, they return the last element. Otherwise they return the element at the target index.

The lookups are the hot part. Any number drawn with these sprites calls one of them per digit, probably every time the text refreshes. Each call is already cheap. Still, the clamped branch reads the field and the Count property twice, once for the comparison and again for Count - 1. The unclamped branch reads the field twice as well. I want each call to read the field once into a local, compute the last valid index once, and pick with a single conditional expression. I am keeping the body inline rather than moving it into a shared helper. A call through a helper would add a method call to the very path I am trying to slim down, and the two methods are short enough that a little duplication costs nothing.

The comparison has to stay exactly equivalent. Today the test is targetIndex >= Count. In the new form I compute last = Count - 1 and test targetIndex > last. For integers these are the same condition, so every index picks the same element. Take three arrays of ten sprites each with no serialized entries and an offset of 0, giving a list of 30. Index 3 gives a target of 3. Today 3 >= 30 is false and element 3 comes back. Under the new lines 3 > 29 is false and element 3 comes back. Index 99 gives a target of 99. Today 99 >= 30 is true and element 29 comes back. Under the new lines 99 > 29 is true and element 29 comes back. The program already relies on exactly this. With offset 0, index 3 is expected to return whiteNumberSprites1[3], and an out-of-range index like 99 on the red side is expected to return the last sprite of redNumberSprites3.

Two more cases need checking. A negative target index is not clamped today. It reaches the list indexer and throws ArgumentOutOfRangeException. The new conditional sends a negative index to sprites[targetIndex] as well, so it throws the same way. An empty list today compares against 0, takes the clamped branch and indexes at -1, which throws. In the new form last is -1, any non-negative target is greater than -1, and sprites[-1] throws the same exception. I am not adding any new guard, because that would change what callers get.

Construction in Awake runs only once per game, since later copies destroy themselves and DontDestroyOnLoad keeps the first one. So it is not per frame, but the fix is obvious. Adding one sprite at a time lets the list start small and double its backing array repeatedly. Each doubling allocates and copies. I will put this in one small static method that takes the target list and the three arrays. It computes the final size as the current Count plus the three lengths and raises Capacity once if it is smaller. Then it calls AddRange for each array in order 1, 2, 3. AddRange on an array copies the block in one step instead of going through an enumerator. Each colour then needs one call in Awake, which also removes the six near-identical loops.

Order must not change. The comment in Awake says serialized entries come first, because the loops append after whatever the inspector put in the list. AddRange also appends at the end. The capacity I compute starts from the existing Count, and I only raise Capacity, never lower it. Setting Capacity below Count would throw, and the check rules that out. I am keeping that comment next to the new white call, since it still holds. The red lookup's comment about sharing the white lookup's offset and clamping also stays true, and so does the example comment in the white lookup about offset 10 and index 3 with twelve sprites.

One edge case does behave slightly differently. If one of the resource arrays is null, the current loops add the earlier arrays' sprites and then throw a NullReferenceException at the null one. The new method reads all three lengths before adding anything, so it throws before the list changes. Awake is aborted either way, and in both cases the manager stays registered as the instance with an incomplete list. The only difference is a partly filled list versus an empty one, and nothing should depend on that. A null list, which would be a setup error, throws in both versions, on Add today and on Count in the new method.

I am not caching the localize offset in the manager, even though that would save one more read per lookup. bitmapFontNum probably changes when the language changes, and a cached copy would then return the wrong glyph set until something refreshed it. I am also leaving the public List fields as lists rather than swapping in arrays behind them. Other code may read or fill those lists, and the inspector serializes them.

A test should pin down the ordering and the clamping together. With offset 0 it should check that the first indices map into whiteNumberSprites1, that the index just past the first array maps to whiteNumberSprites2[0], and that an index far past the end returns the last element of the third array. These are the same for both colours. A second case should put one sprite in the serialized list before Awake and confirm that it still sits at index 0 with the resource sprites after it.

@@ -39,36 +39,14 @@
         whiteNumberSprites1 = ResourceManager.Instance.whiteNumberSprites1;
         whiteNumberSprites2 = ResourceManager.Instance.whiteNumberSprites2;
         whiteNumberSprites3 = ResourceManager.Instance.whiteNumberSprites3;
-        foreach (var item in whiteNumberSprites1)
-        {
-            // Appends after whatever the serialized list already holds, so entries set in the
-            // inspector come first.
-            whiteNumberSprites.Add(item);
-        }
-        foreach (var item in whiteNumberSprites2)
-        {
-            whiteNumberSprites.Add(item);
-        }
-        foreach (var item in whiteNumberSprites3)
-        {
-            whiteNumberSprites.Add(item);
-        }
+        // Appends after whatever the serialized list already holds, so entries set in the
+        // inspector come first.
+        AppendSprites(whiteNumberSprites, whiteNumberSprites1, whiteNumberSprites2, whiteNumberSprites3);
 
         redNumberSprites1 = ResourceManager.Instance.redNumberSprites1;
         redNumberSprites2 = ResourceManager.Instance.redNumberSprites2;
         redNumberSprites3 = ResourceManager.Instance.redNumberSprites3;
-        foreach (var item in redNumberSprites1)
-        {
-            redNumberSprites.Add(item);
-        }
-        foreach (var item in redNumberSprites2)
-        {
-            redNumberSprites.Add(item);
-        }
-        foreach (var item in redNumberSprites3)
-        {
-            redNumberSprites.Add(item);
-        }
+        AppendSprites(redNumberSprites, redNumberSprites1, redNumberSprites2, redNumberSprites3);
         DontDestroyOnLoad(gameObject);
     }
 
@@ -77,19 +55,29 @@
         // Example: offset 10 and index 3 give 13; with only 12 sprites, the last one (index 11) is
         // returned.
         int targetIndex = LocalizeManager.instance.bitmapFontNum + index;
-        if (targetIndex >= whiteNumberSprites.Count)
-            return whiteNumberSprites[whiteNumberSprites.Count - 1];
-        else
-            return whiteNumberSprites[targetIndex];
+        List<Sprite> sprites = whiteNumberSprites;
+        int last = sprites.Count - 1;
+        return targetIndex > last ? sprites[last] : sprites[targetIndex];
     }
 
     public Sprite GetRedSprite(int index)
     {
         // Uses the same offset and clamping as the white lookup.
         int targetIndex = LocalizeManager.instance.bitmapFontNum + index;
-        if (targetIndex >= redNumberSprites.Count)
-            return redNumberSprites[redNumberSprites.Count - 1];
-        else
-            return redNumberSprites[targetIndex];
+        List<Sprite> sprites = redNumberSprites;
+        int last = sprites.Count - 1;
+        return targetIndex > last ? sprites[last] : sprites[targetIndex];
+    }
+
+    static void AppendSprites(List<Sprite> target, Sprite[] first, Sprite[] second, Sprite[] third)
+    {
+        // Grow the list once to its final size, then copy each array in a single block instead
+        // of one Add per sprite. Order stays: existing entries, then first, second, third.
+        int needed = target.Count + first.Length + second.Length + third.Length;
+        if (target.Capacity < needed)
+            target.Capacity = needed;
+        target.AddRange(first);
+        target.AddRange(second);
+        target.AddRange(third);
     }
 }
